Folder listings are followed to any depth. Each folder in a reply is fetched, then each folder inside it, with nothing to stop it. A deep tree costs one command per folder and can take a long time. A folder whose reply lists itself again, or lists a parent, would recurse until the stack runs out.

Callers need a way to cap how deep the listing goes. Folders beyond the cap should not be fetched. The callback should still fire exactly once. Callers should be able to tell afterwards that folders were left out. Existing callers that pass no limit must behave exactly as today.

Today `ProcessDirectoryEntries` walks the reply array. For every `FolderEntry` it raises `_pendingCount`, stores the folder id in `_params` and calls `Execute("FetchFolder")`. That call runs the channel command and feeds the result straight back into `ProcessDirectoryEntries`. The recursion is synchronous and unbounded. Nothing records how deep the walk is, and nothing refuses a folder. The only stop is a reply with no folders in it.

That is the gap. On a real tree every folder costs one blocking channel command. A server reply that lists a folder inside itself, or a parent inside a child, never ends. It overflows the stack before the callback fires. The proxy owns the recursion, so it is the natural place to bound it. A caller only sees the final flattened list through the callback and has no hook to intervene.

I add an optional `maxFolderDepth` constructor parameter after `parameters`, defaulting to -1. A negative value means no limit, which is exactly today's behaviour. The existing construction passes `(onResult, channel, null)` and then calls `Execute("Fetch")`, so it keeps compiling and keeps its unlimited walk. The value goes into a readonly `_maxFolderDepth` field.

To track depth I keep a `_folderDepth` field. The top-level listing is processed at level 0. Around each nested `Execute("FetchFolder")` I raise it by one and lower it again in a `finally`. A channel exception thrown out of the nested call then still leaves the level correct for the enclosing listings once the outer catch ends that loop.

The check is `_maxFolderDepth < 0 || _folderDepth < _maxFolderDepth`, in a small private helper. With a limit of 0 no folder is fetched at all, and only the top-level reply counts. With a limit of 1 the top-level folders are fetched, since level 0 is below 1. Inside them the level is 1, so their subfolders are refused.

A refused folder must not touch `_pendingCount`. The counter only works if every increment is matched by exactly one processed reply. A skipped folder produces no reply, so counting it would leave the counter stuck at 0 or above, and the callback would never fire. So the skip branch does its bookkeeping and then `continue`s, before the increment and before `_params` is overwritten.

Because the skip also happens before `_params` is assigned, the quirk noted in `Execute` does not get worse. `_params` still ends up holding the last folder id that was actually fetched. I keep that quirk as it is, since it is separate from the depth question.

Callers should know when the list is partial, and the callback signature is fixed to `List<DirectoryEntry>`. I therefore count refused folders in `_skippedFolderCount` and expose it read-only as `SkippedFolderCount`. A caller that sets a limit can read it from the proxy inside or after the callback. Each skip also writes a Debug line through the existing NLog logger, with the folder id and the limit. Tracing a shallow listing then does not require guessing.

I considered a visited set of folder ids as cycle protection instead of a depth cap. It would stop self-referencing folders. It would not bound a legitimately deep tree. It would also silently drop a folder id that two branches share on purpose. The depth cap covers both concerns with one number the caller controls. Keeping the default unlimited avoids changing anything for current users.

Example one: a top-level reply holds entry "a" and folder F1, F1 holds entry "b" and folder F2, and F2 holds entry "c". With no limit, today and afterwards, the counter goes 0 to 1 for F1 and 1 to 2 for F2. F2's reply brings it back to 1 and F1's reply to 0. The outer finally reaches -1 and calls back once. The list is c, b, a, because nested entries land first. `SkippedFolderCount` stays 0.

With a limit of 1 on the same tree, F1 is fetched and the counter goes 0 to 1. Inside F1 the level is 1, so F2 is refused and counted, and the counter is untouched. F1's finally goes 1 to 0 and the outer finally to -1. The callback fires once with b, a, and `SkippedFolderCount` is 1.

Example two: F1's reply lists F1 again. Today that recurses without end. With a limit of 3 it fetches three nested levels, refuses the fourth, then unwinds and calls back once. With a limit of 0 against any reply, no `FetchFolder` command is sent. Each folder is counted as skipped and the callback receives the top-level entries only.

I update the comments that the new behaviour touches. The file header now mentions the limit. The `_pendingCount` summary now says it is folders fetched, not folders found, that add one. The note above `_entries.AddRange` says subfolders beyond the limit contribute nothing. The de-duplication by name across folders does not change. Neither does the null-reply path, nor the order entries are appended in.

A test should pin down several things. With a limit of 1 over a two-level fake channel, exactly one `FetchFolder` call is made and the callback fires once. The counter must not hang when folders are skipped at the deepest level. A limit of 0 sends no folder command. A channel that returns a folder referring to itself terminates under any non-negative limit, with `SkippedFolderCount` equal to the refused folders. A default-constructed proxy behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * callback. Execute runs a listing command, and each folder in the reply is fetched recursively
  * with FetchFolder, using the folder id as parameter. Entries are de-duplicated by name, and a
  * pending counter makes the callback fire once, after the top-level listing and all nested folders
- * are done.
+ * are done. An optional maximum folder depth bounds the recursion: folders nested deeper than the
+ * limit are not fetched, add nothing to the pending counter and are counted in SkippedFolderCount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,53 @@
         private readonly List<DirectoryEntry> _entries;
 
         /// <summary>
-        /// Starts at 0; each folder found adds one and every processed reply subtracts one, so it
-        /// drops below zero only when the outermost reply finishes.
+        /// Starts at 0; each folder fetched adds one and every processed reply subtracts one, so it
+        /// drops below zero only when the outermost reply finishes. Folders skipped because of the
+        /// depth limit are never fetched and add nothing.
         /// </summary>
         private int _pendingCount;
 
-        public DirectoryProxy(GenericCallback<List<DirectoryEntry>> callback, ID3CommandChannel commandChannel, string parameters = null)
+        /// <summary>
+        /// Deepest folder level that is still fetched; the top-level listing is level 0 and its
+        /// folders are level 1. A negative value means no limit.
+        /// </summary>
+        private readonly int _maxFolderDepth;
+
+        /// <summary>
+        /// Level of the listing being processed right now; raised around each nested folder fetch.
+        /// </summary>
+        private int _folderDepth;
+
+        /// <summary>
+        /// Folders that were found but not fetched because of the depth limit.
+        /// </summary>
+        private int _skippedFolderCount;
+
+        public DirectoryProxy(GenericCallback<List<DirectoryEntry>> callback, ID3CommandChannel commandChannel, string parameters = null, int maxFolderDepth = -1)
         {
             logger.Trace("Director proxy starting...");
             _callback = callback;
             _commandChannel = commandChannel;
             _params = parameters;
             _entries = new List<DirectoryEntry>();
+            _maxFolderDepth = maxFolderDepth;
+        }
+
+        /// <summary>
+        /// Number of folders left out because they lay deeper than the maximum folder depth.
+        /// When this is above zero the list handed to the callback is partial.
+        /// </summary>
+        public int SkippedFolderCount
+        {
+            get { return _skippedFolderCount; }
+        }
+
+        /// <summary>
+        /// Tells whether a folder found in the listing at the current level may still be fetched.
+        /// </summary>
+        private bool CanFetchNestedFolder()
+        {
+            return _maxFolderDepth < 0 || _folderDepth < _maxFolderDepth;
         }
 
         public void Execute(string command)
@@ -88,9 +124,24 @@
                     if (value is FolderEntry)
                     {
                         var folder = (FolderEntry)value;
+                        if (!CanFetchNestedFolder())
+                        {
+                            // not fetched, so no reply will come back for it: leave the counter alone
+                            _skippedFolderCount++;
+                            logger.Debug("Folder " + folder.FolderId + " not fetched: depth limit " + _maxFolderDepth + " reached.");
+                            continue;
+                        }
                         _pendingCount++;
                         _params = folder.FolderId;
-                        Execute("FetchFolder");
+                        _folderDepth++;
+                        try
+                        {
+                            Execute("FetchFolder");
+                        }
+                        finally
+                        {
+                            _folderDepth--;
+                        }
                     }
 
                     else if (value is DirectoryEntry)
@@ -108,7 +159,8 @@
                     }
                 }
                 // Entries from subfolders are already in _entries before this reply's new entries
-                // are appended, since folders are fetched synchronously inside the loop.
+                // are appended, since folders are fetched synchronously inside the loop. Folders
+                // beyond the depth limit are not fetched and contribute nothing.
                 _entries.AddRange(retList);
             }
             catch (Exception ex)
